The Entries list in DocumentInfo keeps only EncodedText and ByteStringValue items. Anything else is dropped without a trace, so a caller cannot tell a complete list from a damaged one. Once an item is missing, the index of a later entry no longer matches its place in the source list either.

Callers should be able to see which items were left out and where they stood, and to find the source position of any entry that was kept. An index outside the kept entries should be refused. Unsupported items must still not fail construction, and the entries returned today must not change.

The constructor walks the list stored under InternedString.Entries and sorts each item by type. An EncodedText or a ByteStringValue ends up in result, and the if / else-if chain simply ends there. An item of any other type matches neither test, the loop moves on, and nothing remembers that the item existed. The comment above the loop says so openly: other types are dropped without error, so the result can be shorter than the source list. That is honest, but it is only visible to someone reading the constructor, not to code holding the finished object.

Two pieces of information are lost. The first is the fact of the loss itself: a list of two entries looks the same whether the source held two items or ten. The second is position. GetEntries hands back a compacted list, so index 1 there may be item 1, item 3 or item 7 of the source. Anyone who wants to point at the offending place in a document, or line an entry up with the raw data, has to parse the same list a second time with the same type rules.

Take a source list of four items: an EncodedText, two items of some unsupported type, then a ByteStringValue. Under the present lines GetEntries returns two elements, and that is all a caller learns. With the new lines it still returns the same two elements in the same order, but GetSkippedEntries returns two records, with positions 1 and 2 and the items themselves. GetSourcePosition(0) gives 0 and GetSourcePosition(1) gives 3, which is where the ByteStringValue really stood.

The obvious alternative is to throw on an unsupported item. I reject it because the existing comment makes tolerance a deliberate choice, and documents that load today would stop loading. Putting a null into result for each unsupported item would preserve the positions, but every consumer that enumerates the entries would then meet nulls it has never had to handle. Keeping the skipped items in a list of their own leaves the present contract alone and makes the extra knowledge something a caller asks for.

I considered exposing just a count of what was dropped. That answers whether something is missing but not what or where, and the where is the part that cannot be recovered afterwards. Recording the position together with the Expression2 costs one small object per skipped item, and nothing per item on a well-formed list beyond incrementing a counter. The one lasting cost is that a skipped item stays reachable for as long as the DocumentInfo does, which I accept because the kept entries are held in the same way.

The position has to count every item, not only the skipped ones, so the increment belongs after the whole type chain and not inside any branch. I keep the foreach and add a counter, since the loop only relies on GetValue() being enumerable and having a Count. Switching to an indexed loop would assume an indexer that I would have to check first. Because the counter only rises, the skipped records are in ascending position order without any sorting, and the lookup can depend on that.

GetSourcePosition starts from the index in the kept list and moves forward by one for each skipped record at or before the current position, stopping at the first record beyond it. The comparison has to treat an equal position as skipped. In the example, index 1 starts at 1, meets the record at 1 and becomes 2, then meets the record at 2 and becomes 3. A strict test would stop at once and return 1, which is an unsupported item. An index that is negative or not below entries.Count raises ArgumentOutOfRangeException, because there is no entry to locate.

When the Entries key is absent, the present code assigns an empty list so that callers can enumerate without a null check. The new field needs the same treatment, both to honour that promise and because the absent branch would otherwise leave it null. I use the same EmptyArray helper as the neighbouring line. In that case GetSkippedEntries is empty and GetSourcePosition refuses every index, including 0. An Entries list that is present but empty behaves the same way.

The record type is a small nested class with a zero-based Position and the Item. Nesting it keeps it next to the only code that creates it, and its constructor is internal since no outside caller has a reason to build one. Three comments need care as well: the header should mention the skipped items, the one above the loop should no longer say that they are dropped, and the one in the absent branch should cover both lists.

As for callers, GetEntries and the text built in ToString keep their present behaviour, and everything new is an additional member. FontWriter takes a PdfDocument.DocumentInfo, which is a separate class nested in PdfDocument, so the shared name does not bring that code into play here.

Tests should pin down the mixed four-item list above, with both skipped positions and both source positions. Beyond that I want a list with an unsupported item first, so that index 0 maps to 1; a list with one at the end, which must not shift anything; a fully supported list, where the skipped list is empty and each index maps to itself; a list with no supported items at all; and a map without the key. The refusal needs checking at -1 and at exactly entries.Count.

@@ -2,7 +2,8 @@
  * Reads a fixed set of typed entries out of a PropertyMap once, in the constructor, and exposes
  * them through getters. Extent is required, and its absence raises a ParseException that includes
  * the map's text. Length, Origin, Entries and Payload are optional and are left null or empty when
- * missing.
+ * missing. Items of Entries that are neither EncodedText nor ByteStringValue are kept apart with
+ * their position in the source list, so a caller can tell when the list was not taken over whole.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,7 @@
     private readonly PageKey extent;
     private readonly PageKey? optionalExtent;
     private readonly System.Collections.Generic.IReadOnlyList<IValueProvider<string>> entries;
+    private readonly System.Collections.Generic.IReadOnlyList<SkippedEntry> skippedEntries;
     private readonly Expression2 payload;
 
     internal DocumentInfo(PropertyMap fontMatrix)
@@ -34,11 +36,13 @@
             optionalExtent = origin.GetValue();
         }
 
-        // Only EncodedText and ByteStringValue items are kept. Any other item type is dropped
-        // without error, so the result can be shorter than the source list.
+        // Only EncodedText and ByteStringValue items go into the entries. Any other item type is set
+        // aside without error, so the entries can be fewer than the items of the source list.
         if (fontMatrix.TryGetAs(InternedString.Entries, out ReadOnlyCommandList fontBBox))
         {
             var result = new System.Collections.Generic.List<IValueProvider<string>>(fontBBox.GetValue().Count);
+            var skipped = new System.Collections.Generic.List<SkippedEntry>();
+            int position = 0;
             foreach (Expression2 boundingBoxEntry in fontBBox.GetValue())
             {
                 if (boundingBoxEntry is EncodedText text)
@@ -49,14 +53,21 @@
                 {
                     result.Add(indirectReference);
                 }
+                else
+                {
+                    skipped.Add(new SkippedEntry(position, boundingBoxEntry));
+                }
+                position++;
             }
             entries = result;
+            skippedEntries = skipped;
         }
         else
         {
-            // When Entries is absent, the field holds an empty list rather than null, so callers
-            // can enumerate GetEntries without a null check.
+            // When Entries is absent, both fields hold an empty list rather than null, so callers
+            // can enumerate GetEntries and GetSkippedEntries without a null check.
             entries = EmptyArray<IValueProvider<string>>.Get();
+            skippedEntries = EmptyArray<SkippedEntry>.Get();
         }
         // Payload stays null when the key is missing, which is why the property carries AllowNull.
         if (fontMatrix.TryGet(InternedString.Payload, out Expression2 supplementEntry))
@@ -90,6 +101,35 @@
         return entries;
     }
 
+    // The items of the source list that GetEntries leaves out, in source order.
+    public System.Collections.Generic.IReadOnlyList<SkippedEntry> GetSkippedEntries()
+    {
+        return skippedEntries;
+    }
+
+    // Maps an index into GetEntries to the zero-based position of the same item in the source list.
+    // The two differ by the number of items skipped before it.
+    public int GetSourcePosition(int index)
+    {
+        if (index < 0 || index >= entries.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Skipped items are in ascending position order, so the first one beyond the current
+        // position ends the search.
+        int position = index;
+        foreach (SkippedEntry skipped in skippedEntries)
+        {
+            if (skipped.Position > position)
+            {
+                break;
+            }
+            position++;
+        }
+        return position;
+    }
+
     [AllowNullAttribute]
     public Expression2 Payload
     {
@@ -103,4 +143,19 @@
     {
         return string.Format(StringTable.GetString(873920428), GetVersion(), GetExtent());
     }
+
+    // An item of the Entries list whose type is not supported.
+    public sealed class SkippedEntry
+    {
+        internal SkippedEntry(int position, Expression2 item)
+        {
+            Position = position;
+            Item = item;
+        }
+
+        // Zero-based position in the source list, counting kept and skipped items alike.
+        public int Position { get; }
+
+        public Expression2 Item { get; }
+    }
 }
